The fingerprint category settings parameters carry the help topic id, the extended help topic id and the category description as raw strings, with no check for null or empty text. Every consumer that wants to know whether help can actually be offered, or whether a description is worth showing, has to repeat its own null, empty and blank checks, and nothing makes those checks agree. The parameters should say directly whether each of these three texts holds anything visible, while still passing the strings themselves through unchanged and keeping the constructor as it is.

Today the class is a plain bundle. The constructor takes eleven arguments, writes each into a readonly field, and each property returns one field. The four trailing string arguments, dlpCategoryDescription, helpTopicId, dlpCategoryHelpTitle and extendedHelpTopicId, are stored exactly as given. The doc comment above the string properties says so: they are passed on with no check for null or empty text.

That is the right call for the strings themselves, since the view model arguments are built from them and I do not want to change what the form receives. What is missing is a way to ask whether those strings mean anything. A help topic id of null, an empty string and a string of spaces all lead nowhere, yet the bundle reports all three the same way as a real topic id. Any code deciding whether to enable a help button, offer extended help, or show a description line has to test the string itself, and different places will pick different tests. Some will use a null check, some string.IsNullOrEmpty, and a few will remember blanks.

I want the bundle, which is already the single place where these texts come together, to answer that question once. I plan three read-only flags: one for the help topic id, one for the extended help topic id and one for the category description. The help title is left out on purpose. A title without a topic is not something a user can act on, and whether help is shown is already decided by the topic id.

I could compute the flags in each getter, but the class has a clear pattern where every value is fixed in the constructor and the getters only return fields. The field comment even promises that all fields are readonly and set only in the constructor. So I add three readonly bool fields next to the existing ones, set them at the end of the constructor from the same arguments that fill the string fields, and expose them through getters marked [UsedImplicitly] like the others. Instances stay immutable, and each flag always matches the string stored beside it, because both are set from the same argument in the same constructor run.

For the test itself I add one private static helper that returns true only for a non-null value whose Trim() result is not empty. I use Trim rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version the project targets, and it gives the same result for ordinary white space. The helper is private, so it adds nothing to the public surface beyond the three flags.

I am not adding validation. An alternative the existing comments hint at would be to reject null or blank strings in the constructor, but that would turn today's quiet behaviour into exceptions for any caller that really has no extended help topic, and the header comment states plainly that nothing is validated. The flags keep that promise and only describe what was passed. A null argument is still kept as null and still shows up only where its property is used.

Two examples show the effect. With helpTopicId set to "   " and extendedHelpTopicId null, the current class returns "   " from HelpTopicId and null from ExtendedHelpTopicId, and says nothing more. After the change those two properties return exactly the same values, while HasHelpTopic and HasExtendedHelpTopic both report false. With a description of "Template fingerprints" and a help topic id of "dlp_template", the strings again come back unchanged, and HasDlpCategoryDescription and HasHelpTopic are both true.

Callers are not affected. The snap-in builds the bundle through the same eleven-argument constructor, whose signature and parameter order stay the same. The fingerprint form still reads the same eleven properties to build its view model arguments, and the template and quote forms still read ResourceProvider for their titles. The requester that receives the bundle only passes it along. Using the new flags is left to those consumers, probably starting with the help buttons on the form, and is not part of this work.

The comments have to follow the code. The header comment gains a sentence about the three flags being computed once from the strings. The comment on the string properties keeps saying the strings pass through unchanged and now points to the flags for the blank test. The field comment stays true as written, since the new fields are readonly and set only in the constructor too. The constructor's warning about mixing up the four string arguments still applies, and a mix-up would now also flip the flags. I leave that comment as it is, because the flags follow whatever string ends up in each slot.

A unit test should construct the bundle with null, empty, blank and real values for each of the three strings and assert the matching flags: false for the first three cases and true for the last. It should also check that the string properties return the given values unchanged, including the blank one, so that no trimming slips into them later. One more case should put a value with leading and trailing spaces around real text into the help topic id and expect true.

@@ -2,7 +2,9 @@
  * Read-only bundle of the services and texts a fingerprint category settings form needs, so they
  * travel as one constructor argument. The constructor stores each of its eleven arguments in a
  * readonly field, and each property returns one field. Nothing is validated, so a null argument is
- * kept and shows up only where its property is used.
+ * kept and shows up only where its property is used. Three flags, computed once in the constructor,
+ * tell whether the help topic id, the extended help topic id and the category description hold any
+ * text other than white space, so consumers need not repeat those checks.
  * DlpFingerprintCategorySettingsForm.CreateCategorySettingsViewModelArguments reads every property
  * to build view model arguments.
  */
@@ -33,6 +35,11 @@
         private readonly string _dlpCategoryHelpTitle;
         private readonly string _extendedHelpTopicId;
 
+        // Derived from the string arguments above; they never change after construction.
+        private readonly bool _hasHelpTopic;
+        private readonly bool _hasExtendedHelpTopic;
+        private readonly bool _hasDlpCategoryDescription;
+
         /// <summary>
         /// The last four parameters are all strings, in the order description, help topic id, help
         /// title, extended help topic id. Callers that mix them up get no compile error.
@@ -60,6 +67,9 @@
             _extendedHelpTopicId = extendedHelpTopicId;
             _confirmationRequester = confirmationRequester;
             _notifier = notifier;
+            _hasHelpTopic = HasText(helpTopicId);
+            _hasExtendedHelpTopic = HasText(extendedHelpTopicId);
+            _hasDlpCategoryDescription = HasText(dlpCategoryDescription);
         }
 
         /// <summary>
@@ -82,6 +92,8 @@
 
         /// <summary>
         /// These string values are passed on as given, with no check for null or empty text.
+        /// HasHelpTopic, HasExtendedHelpTopic and HasDlpCategoryDescription report whether the
+        /// matching value holds any text other than white space.
         /// </summary>
         public string DlpCategoryDescription { [UsedImplicitly] get { return _dlpCategoryDescription; } }
 
@@ -90,5 +102,26 @@
         public string DlpCategoryHelpTitle { [UsedImplicitly] get { return _dlpCategoryHelpTitle; } }
 
         public string ExtendedHelpTopicId { [UsedImplicitly] get { return _extendedHelpTopicId; } }         
+
+        /// <summary>
+        /// True when HelpTopicId holds text other than white space, so that help is only offered
+        /// when there is a topic to show.
+        /// </summary>
+        public bool HasHelpTopic { [UsedImplicitly] get { return _hasHelpTopic; } }
+
+        /// <summary>
+        /// True when ExtendedHelpTopicId holds text other than white space.
+        /// </summary>
+        public bool HasExtendedHelpTopic { [UsedImplicitly] get { return _hasExtendedHelpTopic; } }
+
+        /// <summary>
+        /// True when DlpCategoryDescription holds text other than white space.
+        /// </summary>
+        public bool HasDlpCategoryDescription { [UsedImplicitly] get { return _hasDlpCategoryDescription; } }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
     }
 }
